A chart in a review queue carries the date it becomes available and the date it expires, but nothing says what those dates mean at a given moment. Anyone who wants to know whether a chart is waiting, reviewable or expired has to compare the dates by hand and settle the boundaries and missing dates alone, so screens can easily disagree. A review queue chart should answer this for any moment, and a list of them should hand back just the charts in one of those situations. Fetching charts and marking them complete must work as today.

The constructor that takes the two schema rows copies `availabledate` into `EffectiveDate` and `expiredate` into `ExpirationDate`, and does nothing more with the dates. The dates plainly describe a period in which the chart can be reviewed, yet the class treats them as two unrelated values. The list class is just as thin: it has an empty constructor and nothing that takes advantage of holding review queue charts in particular.

The cost falls on whoever consumes these objects. To find out whether a chart can be reviewed now, a consumer has to read both dates, choose between strict and inclusive comparison at each end, and decide what a missing date means. Those are small choices, but two places that make them differently will show the same chart as reviewable and as expired. The rule belongs beside the code that brings the dates in.

The answer has three outcomes rather than two. A chart that is not yet available and a chart that has expired are both closed, but a reviewer or administrator needs to treat them differently, so a plain yes or no would send callers back to the raw dates. I therefore add a small enum, `ReviewWindowState`, with `Pending`, `Open` and `Expired`, and a method `GetReviewWindowState` on the chart that returns one of them. I keep this apart from `ChartReviewQueueStatus`, which is stored on the queue row. The window state is derived from dates and a moment, and mixing it into a stored status would invite someone to save it.

The moment is a parameter and not something the method reads from the clock. That lets a caller ask about tomorrow, lets a whole list be judged against one instant, and makes the rule testable without waiting for time to pass. It also avoids guessing whether the stored dates are local or universal time. `DateTime` comparison ignores the kind of the values, so the parameter comment says the moment must be on the same clock as the queue dates.

For the boundaries, the available date is inclusive and the expiry date is exclusive. Take a chart available from 1 March 2024 00:00 and expiring on 15 March 2024 00:00. Today the object merely holds those two values, and a caller asking about 15 March 00:00 gets whatever its own comparison says. With the new method, 29 February 12:00 gives `Pending`, 1 March 00:00 gives `Open`, 14 March 23:59 gives `Open`, and 15 March 00:00 gives `Expired`. If a queue stores a bare date and means the whole of that day to count, the expiry has to be stored as the following midnight. That is worth checking against how the rows are written, and the method comment states the rule so nobody has to infer it.

Missing dates need a decision too. I read both properties into `DateTime?` locals, which works whether the properties are nullable or not. An absent expiry means the chart never expires. If the property is a plain `DateTime`, an unset value is probably `DateTime.MinValue`, and a naive comparison would call such a chart expired at every moment, so I treat that value as unset as well. The available date needs no such special case, because no moment is earlier than `DateTime.MinValue`. A chart with an available date of 1 March and no expiry is `Pending` in February and `Open` at any later time.

Badly ordered dates should not produce a surprising answer either. If a row expires on 1 March but becomes available on 10 March, then 5 March is both past the expiry and before the availability. I test expiry first, so the result is `Expired`, which is more honest than `Pending` because the chart will never open. I do not reject such a row in the constructor, since that would turn a questionable row into an exception while a queue is loading.

The method reads `EffectiveDate` and `ExpirationDate` when it is called, rather than capturing the row values in private fields during construction. There is also a parameterless constructor, so a chart can be built and have its dates assigned afterwards. A captured copy would be empty or stale in that case, while the properties hold what the object currently says.

On the list I add one method, `GetChartsInState`, which takes the moment and the wanted state and returns the matching charts in list order. One method covers all three situations, and because it delegates to the chart, the boundary rule exists once. It returns a new generic list, so the original is left alone and an empty result is simply an empty list.

Marking a chart as complete deserves care, because a reader who now sees a review window may assume it is enforced there. `MarkAsComplete` checks the session and passes both IDs on, and the review queue module relies on calling it with just those. Refusing late completions would be a policy change, so I only extend the comment to say that the window is not consulted. The same modules fetch their charts as a `ChartList`, and those fetches stay as they are. Whether the elements in them are `ReviewQueueChart` instances, and so can be asked directly, still has to be checked before a screen adopts this.

Tests should pin the instant of availability, the instant of expiry, and a moment just before each. They should also cover a chart with no expiry, one with the expiry before the available date, and a list holding one chart of each state, where each request returns exactly the right chart and the source list keeps all three.

@@ -16,7 +16,29 @@
 namespace Meldanix.Core.MedicalRecords
 {
     /// <summary>
-    /// Represents a wrapper around chart and chartxreviewqueue Schema objects.
+    /// Describes where a moment falls in the review window of a chart in a review queue.
+    /// </summary>
+    public enum ReviewWindowState
+    {
+        /// <summary>
+        /// The chart is not available for review yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The chart is available for review.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The time to review the chart has passed.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
+    /// Represents a wrapper around chart and chartxreviewqueue Schema objects, including the
+    /// window in which the chart can be reviewed.
     /// </summary>
     public class ReviewQueueChart : Chart
     {
@@ -35,7 +57,8 @@
         public ReviewQueueChart(chart chartDataObject, chartxreviewqueue queueDataObject, MedicalFacility facility) 
         {
             // The chart fields come from the chart row, while the dates and status come from the
-            // queue link row for that chart.
+            // queue link row for that chart. The two dates bound the review window that
+            // GetReviewWindowState evaluates.
             this.dataObject = chartDataObject;
             this.EffectiveDate = queueDataObject.availabledate;
             this.ExpirationDate = queueDataObject.expiredate;
@@ -43,6 +66,35 @@
             // range are truncated.
             this.ChartReviewQueueStatus = (ReviewQueueChartStatus)(int)queueDataObject.status;
             this.Facility = facility;
+        }
+
+        /// <summary>
+        /// Determines where a moment falls in the review window of this chart. The window includes
+        /// the effective date and ends just before the expiration date.
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as the queue dates.</param>
+        /// <returns>The state of the review window at that moment.</returns>
+        public ReviewWindowState GetReviewWindowState(DateTime moment)
+        {
+            DateTime? availableFrom = this.EffectiveDate;
+            DateTime? expiresAt = this.ExpirationDate;
+
+            // A missing or unset expiration date means that the chart never expires.
+            bool canExpire = expiresAt.HasValue && expiresAt.Value != DateTime.MinValue;
+
+            // Expiration is tested first, so a chart that expires before it becomes available is
+            // reported as expired and not as pending.
+            if (canExpire && moment >= expiresAt.Value)
+            {
+                return ReviewWindowState.Expired;
+            }
+
+            if (availableFrom.HasValue && moment < availableFrom.Value)
+            {
+                return ReviewWindowState.Pending;
+            }
+
+            return ReviewWindowState.Open;
         }
 
         /// <summary>
@@ -79,7 +131,8 @@
         /// <param name="chartID">The chart who's review queue needs to be marked as complete.</param>
         public static void MarkAsComplete(Session session, long queueID, long chartID)
         {
-            // Only the session is checked; queue and chart IDs are passed through as they are.
+            // Only the session is checked; queue and chart IDs are passed through as they are, and
+            // the review window of the chart is not consulted here.
             Meldanix.Common.Guard.VerifyArgumentNotNull(session, "session");
 
             ReviewQueueDataAccess dataAccess = new ReviewQueueDataAccess(session);
@@ -88,7 +141,7 @@
     }
 
     /// <summary>
-    /// List of review queue charts.
+    /// List of review queue charts that can be narrowed down by review window state.
     /// </summary>
     public class ReviewQueueChartList : DataObjectList<ReviewQueueChart>
     {
@@ -97,5 +150,25 @@
         /// </summary>
         public ReviewQueueChartList() 
             : base() { }
+
+        /// <summary>
+        /// Gets the charts whose review window is in the given state, in list order.
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as the queue dates.</param>
+        /// <param name="state">The review window state to look for.</param>
+        /// <returns>A new list of the matching charts; empty when there are none.</returns>
+        public IList<ReviewQueueChart> GetChartsInState(DateTime moment, ReviewWindowState state)
+        {
+            List<ReviewQueueChart> matches = new List<ReviewQueueChart>();
+            foreach (ReviewQueueChart queueChart in this)
+            {
+                if (queueChart.GetReviewWindowState(moment) == state)
+                {
+                    matches.Add(queueChart);
+                }
+            }
+
+            return matches;
+        }
     }
 }
